The person cache can hold a person as a list item or as an entity, but storing one form throws away the other. Caching a person's details makes the list item just cached for the same id disappear, and the reverse happens too, so screens that alternate between the two keep missing. Storing one form should leave the other readable if that one was itself stored within the last few minutes. A form stored longer ago, or in an earlier run, should still be dropped as it is today, so that old data does not pass for fresh.

The header comment says the cache holds two forms of a person under one id, and that each getter reads only its own slot of the stored object. Both setters, however, build a new CacheObject, fill exactly one slot and hand it to addCacheObject under the same PersonId. The comment in setPerson even says that the new object holds only the list item. The second store for an id therefore probably replaces the first entry as a whole, and the slot that was not filled comes back empty.

Take person 42. Under the present lines setPerson stores a list item, then setPersonEntity stores the entity a minute later. The second CacheObject has an entity and no list item, so getPerson(42) has nothing to return although the item was cached a minute ago. The agent in front of this cache treats a null as a miss, so it probably goes back to the server for data that was just at hand.

The obvious repair is to copy the other slot across on every store. I do not want to do that without a limit, because the agent asks cacheItemExpired with only the person id, for both forms alike. Age therefore seems to belong to the entry and not to the slot, and a new store probably restarts it. An unlimited copy would let an entity survive indefinitely as long as list items for that person keep arriving, and it would always look fresh.

So I record, per form and per id, when that form was really stored, and carry the other form over only while its own age is at most five minutes. Carrying a form does not touch its recorded time, which is what keeps the scheme bounded. If the entity for 42 is stored at 10:00 and list items arrive at 10:03 and 10:06, the first store keeps the entity and the second drops it, because six minutes is over the limit. A carried form can thus gain at most about five minutes on top of the normal lifetime of an entry, if that lifetime does restart on each store.

The price is that the two forms can briefly disagree: an entity that has just changed may sit beside a list item fetched a few minutes earlier, where today that item would be gone. For a cache this is acceptable, as a list item read on its own has the same weakness until it expires. If a caller turns out to store an entity right after saving an edit, it should store the matching list item as well; that still has to be checked in the code that saves people.

The times live in two Hashtable fields on the singleton and are not saved. An entry that comes from an earlier run has no recorded time, so isRecent answers false and the store behaves as it does now. That is the cautious answer, since I cannot know how old such a form is. The tables are not trimmed when the cache drops a person beyond its 10, but each id costs only a boxed number and a date per form, so I leave that alone. A leftover time does no harm either, because the other form is still read from the cache itself and a null is never copied.

I use UTC time so that a time zone or daylight saving change on the device does not distort the age. If the clock is set back, the age becomes negative, and I treat that as not recent. The recency check comes before the read of the other form, so a store with nothing worth keeping does no extra lookup. The time for the new form is written only after addCacheObject returns, so a store that throws does not make an older copy look new.

I considered filling the missing slot on the existing CacheObject in place, but both setters always hand over a newly built object, and I keep that in case addCacheObject relies on it. The list item type 20 is now needed in both setters, so it gets a name with the same value. The public methods keep their signatures, and null arguments are still skipped. The comments on both setters and in the header have to state the new rule.

A test should store a list item and then an entity for one id and read both back, and then do the same in the opposite order. It should also check that storing for one id does not bring back a form for another, and that a form absent from the cache stays null. The five-minute limit is harder to reach without a replaceable clock, but isRecent is small enough to verify by reading, including the case of exactly five minutes, which still counts as recent.

@@ -2,11 +2,13 @@
  * Singleton cache of up to 10 people keyed by person id. It holds two forms of a person: the
  * Person list item, through setPerson and getPerson, and the PersonEntity, through setPersonEntity
  * and getPersonEntity. Each getter reads only its own slot of the object stored under the id, so a
- * person cached in one form is read back through the matching getter.
+ * person cached in one form is read back through the matching getter. Storing one form keeps the
+ * other form of the same person, provided that the other form was itself stored recently.
  */
 using syronex.pocket.common.services;
 using ZenreTix.CRM.Services;
 using System;
+using System.Collections;
 
 namespace syronex.pocket.data.cache {
     /// <summary> Caches Person objects </summary>
@@ -14,7 +16,16 @@
     {
         public static readonly String CACHE = "person";
 
+        private const int PERSON_LIST_ITEM = 20;
+
+        // The longest age at which one form is kept when the other form is stored.
+        private static readonly TimeSpan KEEP_OTHER_FORM = new TimeSpan(0, 5, 0);
+
         private static PersonCache instance = null;
+
+        // Person id to the UTC time at which that form was last stored in this run.
+        private Hashtable listItemTimes = new Hashtable();
+        private Hashtable entityTimes = new Hashtable();
 
         private PersonCache() {
             setCacheName(CACHE);
@@ -55,26 +66,55 @@
 
         /// <summary>
         /// Null entities are skipped. The key is PersonId, the same key that setPerson uses.
+        /// A recently stored list item of the same person is kept.
         /// </summary>
         public virtual void setPersonEntity(PersonEntity personEntity) {
             if (personEntity != null) {
                 CacheObject cacheObject = new CacheObject();
                 cacheObject.setObjectId(personEntity.PersonId);
                 cacheObject.setEntityItem(CarrierFactory.PERSON_ENTITY, personEntity);
+                if (isRecent(listItemTimes, personEntity.PersonId)) {
+                    Person listItem = getPerson(personEntity.PersonId);
+                    if (listItem != null) {
+                        cacheObject.setListItem(PERSON_LIST_ITEM, listItem);
+                    }
+                }
                 addCacheObject(cacheObject);
+                entityTimes[personEntity.PersonId] = DateTime.UtcNow;
             }
         }
 
         /// <summary> Put the person into the cache.</summary>
         /// <param name="person"></param>
         public virtual void setPerson(Person person) {
-            // Null is skipped. Each call builds a new CacheObject that holds only the list item.
+            // Null is skipped. Each call builds a new CacheObject that holds the list item and,
+            // if it was stored recently, the entity of the same person.
             if (person != null) {
                 CacheObject cacheObject = new CacheObject();
                 cacheObject.setObjectId(person.PersonId);
-                cacheObject.setListItem(20, person);
+                cacheObject.setListItem(PERSON_LIST_ITEM, person);
+                if (isRecent(entityTimes, person.PersonId)) {
+                    PersonEntity entity = getPersonEntity(person.PersonId);
+                    if (entity != null) {
+                        cacheObject.setEntityItem(CarrierFactory.PERSON_ENTITY, entity);
+                    }
+                }
                 addCacheObject(cacheObject);
+                listItemTimes[person.PersonId] = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a form was stored within KEEP_OTHER_FORM. Forms from an earlier run have
+        /// no time, and a clock that was set back gives a negative age; neither is recent.
+        /// </summary>
+        private static bool isRecent(Hashtable times, int personId) {
+            object storedAt = times[personId];
+            if (storedAt == null) {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - (DateTime)storedAt;
+            return age >= TimeSpan.Zero && age <= KEEP_OTHER_FORM;
         }
 
     }
